When the enemy query returns fewer than three opponents, the dual window shows an empty opponent list, even though some opponents could be fought. Show whichever opponents did come back, and keep the unused rows hidden, so the player can still pick a fight.

OnEnemyReply hides the waiting overlay, turns the list on and reads the main character's enemy list. Rows are filled only when lps.Count is at least listOps.Count. Below that threshold nothing is touched. SetPiecePos and OnRefreshClick have already hidden every row before querying, so a reply with one or two enemies leaves an active but empty list. The player sees a blank panel and has no opponent to click. The doc comment even records this as the current behaviour.

I keep the shuffled branch exactly as it is. Its start and step are chosen for modulo 3, and they need all three indices to exist. Bending that arithmetic to shorter lists would make the random order harder to reason about. For the short case I add an else branch instead. It walks the rows in order and gives row i the entry lps[i] while i is below lps.Count. Rows past that are explicitly set inactive. This is the same activate-then-SetPlayerSnapShot sequence the full branch uses, so a snapshot without a main-character cell still hides its own row. A plain ordered fill is fine here: with two or fewer opponents, varying the order adds little.

For example, take a reply with two snapshots. Today no row is visible. With the change, row 0 shows lps[0], row 1 shows lps[1] and row 2 stays hidden. Each visible row's challenge and detail buttons work on its own stored snapshot. An empty reply still gives three hidden rows, as it does now. A reply with three or more entries still takes the shuffled path and gives the same result as before.

The summary comment above OnEnemyReply has to be rewritten because it states the old behaviour. The comment inside the shuffle about entries after the third stays true. The InitComponents remark about modulo 3 also stays true. A test should pin down three cases: counts 0, 2 and 3. For 0, all rows are inactive. For 2, rows 0 and 1 hold lps[0] and lps[1] and row 2 is inactive. For 3, every entry lands in exactly one row.

@@ -206,8 +206,9 @@
     }
 
 	/// <summary>
-	/// Fills the rows only when the enemy list has at least as many entries as there are rows. If
-	/// there are fewer, every row stays hidden behind an active list.
+	/// When the enemy list has at least as many entries as there are rows, the rows show the first
+	/// entries in a shuffled order. With fewer entries, the first rows show them in list order and
+	/// the remaining rows are hidden.
 	/// </summary>
 	public void OnEnemyReply(object eventParam, Subject subject)
     {
@@ -236,6 +237,22 @@
                 // no main-character cell.
                 listOps[i].SetActive(true);
                 listOps[i].SetPlayerSnapShot(lps[index]);
+            }
+        }
+        else
+        {
+            // Fewer opponents than rows: fill the first rows in list order and hide the rest.
+            for (int i = 0; i < listOps.Count; i++)
+            {
+                if (i < lps.Count)
+                {
+                    listOps[i].SetActive(true);
+                    listOps[i].SetPlayerSnapShot(lps[i]);
+                }
+                else
+                {
+                    listOps[i].SetActive(false);
+                }
             }
         }
     }
